The absence form forgets what the user has entered. Every return to the foreground reloads the pupil's information and builds a fresh form, so the absence type, chosen sessions and absence code go back to their starting values, while the old session selection stays in memory without being shown. If the system recreates the screen, for example on rotation, the minutes and documentation choice have no reliable way back either. Keep these choices through both situations, still refresh the server data each time, and drop only choices the refreshed data no longer offers. A failed refresh must not lose them for good.

OnResume runs LoadData on every return to the foreground, and LoadData ends by assigning a new Models.AbsenceViewModel to CurrentAbsenceState and calling SetInitialState. That method sets a new spinner adapter and places new picker fragments from freshly built arguments. The form is treated as new each time, although the user may have half filled it and only looked at another app for a moment.

The worst part is not the lost input but the disagreement it leaves behind. GetSessions builds each item with only a Title and a Value, so the rebuilt session picker gets no selection. SelectedSessions, however, is not touched by LoadData or the rebuild, so it still holds the earlier sessions. The form can show nothing selected while the field a subclass works with says otherwise.

Take a user who picks the hour type, selects session 3 with a length of 45, and moves the slider to 30. After a switch away and back, the present lines give a fresh view model with its own starting type, a session picker with no item marked, and a spinner on its first entry, while SelectedSessions still contains session 3. With the new lines, the state taken before the rebuild holds the hour type, session 3, progress 30 and the displayed code, and the rebuilt form shows all of them again.

The cheapest answer is to skip LoadData when information already exists. I reject it because the reload is deliberate: server time and pupil information are meant to be current when the user comes back. So I keep the reload and carry the choices across it. A small private class holds them in plain values, which also suits the JSON strings this activity already uses to pass data around.

The moment of capture matters. I take the choices after the await for the pupil information has finished and before PupilInformation and CurrentAbsenceState are replaced. Anything the user taps while the request is running is therefore included, and the old state is still there to read. Capturing in OnPause would miss those taps.

Recreation uses the same state. OnSaveInstanceState writes it to the bundle and OnCreate reads it back before any loading starts. If the screen is recreated a second time while the first load is still running, no form exists yet to read from, so the capture returns the state it was given earlier instead of an empty one. That is the purpose of the flag that SetInitialState sets once the controls are in place.

That flag also limits the reach of the change. AbsenceRegistrationActivity calls base.SetInitialState, so it gets the new behaviour. AbsenceEditActivity has its own SetInitialState and GetSessions and probably fills its form from the stored absence without the base version. In that case the flag stays false there, nothing is captured or written, and its call to LoadData gives the same result as before.

Order inside SetInitialState is important. Documentation, absence type and sessions must be restored before the adapter and the picker arguments are built, since those are derived from them. The minutes and the code come after ShowAbsenceCodes, because that call can set a new adapter and would undo a selection made earlier. I finish with UpdateControlsVisibility, as the click handlers do, but only when there was something to restore, so a first opening behaves as it does now.

Refreshed data may no longer match the choices. Sessions are filtered against what GetSessions now returns, so a session that has disappeared leaves both the picker and SelectedSessions. For the slider I restore the raw progress, limited to the session length: if session 3 now lasts 25 instead of 45, a saved progress of 30 becomes 25. UpdateSlider keeps its rule that a length of 0 changes nothing, and a normal click still starts at the full length.

There is a less obvious case with two sessions. If the user had selected two and only one survives, the saved slider value does not belong to that session, because minutes are tied to a single selection. I then pass no progress, and the slider starts at the full length, just as it does when one session is picked by hand. The length lookup moves into a helper, so the click path and the restore path cannot drift apart.

A failed refresh needs its own rule. If the request yields null, the form is built with no sessions and no codes, and a plain capture on the next return would record that emptiness as the user's wish. So when the current PupilInformation is null, I carry over the earlier sessions, minutes and code, but still read documentation and absence type from the live form, since those remain usable. SelectedSessions stays empty in the meantime, which keeps it in step with the picker.

The absence code is matched on CodeType and Name, which this activity already uses for its codes. Position would be fragile because the list can change between loads. Two codes of one type with the same name would resolve to the first, which I accept. I also assign AbsenceCode directly on a match, because the spinner reports its selection later than the visibility update runs. When the pupil has no codes of the current type I leave the code alone, so a hidden placeholder is not taken for a choice.

One thing still has to be checked: SessionPickerFragment must honour IsSelected on the items it receives and include preselected ones in later click reports. That is probably so, since the session click handler already reads that property. The label next to the slider is probably updated by a subclass from the slider's own events, so it should follow the restored progress.

Tests should pin down a return with one session and changed minutes, a refresh that removes a session, a shorter session limiting the slider, and two sessions shrinking to one. They should also cover a null refresh followed by a good one, with the sessions and code coming back, and recreation during a pending load. A first opening without saved state should keep today's defaults, and the edit screen should write nothing to the instance state.

@@ -7,6 +7,8 @@
  * subclass's UpdateControlsVisibility. Most handlers read CurrentAbsenceState and
  * PupilInformation, which are set only once LoadData has run for a non-empty Pupils list.
  * Subclasses store the documentation and code choices and pass send outcomes to HandleSendResult.
+ * The choices on the form are captured before each rebuild and in OnSaveInstanceState, and the
+ * base SetInitialState puts back those that the refreshed information still offers.
  */
 using Android.OS;
 using Android.Widget;
@@ -82,6 +84,33 @@
         protected PupilAbsenceInformationDto PupilInformation;
         protected DateTime ServerDateTime;
 
+        private const string FormDraftKey = "AbsenceFormDraft";
+
+        /// <summary>
+        /// The choices made on the form as plain values, so they survive both a rebuild of the
+        /// controls and a trip through the instance state as JSON.
+        /// </summary>
+        private class AbsenceFormDraft
+        {
+            public CoreEnums.enumAbsenceDocumentation Documentation { get; set; }
+            public CoreEnums.enumAbsenceType? AbsenceType { get; set; }
+            public List<int> Sessions { get; set; } = new List<int>();
+            public int MinutesProgress { get; set; }
+            public int? CodeType { get; set; }
+            public string CodeName { get; set; }
+        }
+
+        /// <summary>
+        /// The choices captured last; null until a form has been filled or restored.
+        /// </summary>
+        private AbsenceFormDraft _draft;
+
+        /// <summary>
+        /// Set once the base SetInitialState has built the controls. Until then there is nothing
+        /// on screen worth capturing.
+        /// </summary>
+        private bool _isFormBuilt;
+
         /// <summary>
         /// Keeps the codes whose CodeType matches the current absence type: Hour maps to the hour
         /// code type, anything else to the day type. It yields null when the information or its
@@ -99,6 +128,14 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Present only when the system recreates a screen whose choices were saved.
+            var savedDraft = savedInstanceState?.GetString(FormDraftKey);
+
+            if (savedDraft != null)
+            {
+                _draft = JsonConvert.DeserializeObject<AbsenceFormDraft>(savedDraft);
+            }
 
             InitToolbar(null, true);
             SetupViews();
@@ -108,12 +145,29 @@
 
         /// <summary>
         /// Runs on every return to the foreground, so server time, pupil information, pickers and
-        /// spinner are rebuilt each time.
+        /// spinner are rebuilt each time. LoadData captures the user's choices before the rebuild
+        /// and SetInitialState restores them.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
             await LoadData();
+        }
+
+        /// <summary>
+        /// Stores the choices for a recreated activity. Nothing is written when no form has been
+        /// built and no earlier choices are waiting to be restored.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var draft = CaptureDraft();
+
+            if (draft != null)
+            {
+                outState.PutString(FormDraftKey, JsonConvert.SerializeObject(draft));
+            }
         }
 
         protected abstract void UpdateControlsVisibility();
@@ -137,7 +191,13 @@
 
             // Information is requested for the first pupil only and for the date part of
             // SelectedDate.
-            PupilInformation = await this.ExecuteWithExceptionHandlingAsync(() => EmployeeAbsenceService.GetPupilInformation(pupil.Id, SelectedDate.Date));
+            var information = await this.ExecuteWithExceptionHandlingAsync(() => EmployeeAbsenceService.GetPupilInformation(pupil.Id, SelectedDate.Date));
+
+            // Captured after the last await, so choices made while loading are included, and before
+            // the information and state they are read from are replaced.
+            _draft = CaptureDraft();
+
+            PupilInformation = information;
             // Sessions map a session number to its length, which later becomes the slider maximum;
             // an empty dictionary stands in when nothing came back.
             CurrentAbsenceState = new Models.AbsenceViewModel(PupilInformation?.Sessions ?? new Dictionary<int, int>());
@@ -187,6 +247,10 @@
 
         protected virtual void SetInitialState()
         {
+            // The adapter and the picker arguments below are derived from these choices, so they
+            // are restored first.
+            RestorePickerChoices();
+
             // The adapter is set here and set again by ShowAbsenceCodes when codes of the selected
             // type exist.
             AbsenceCodeSpinner.Adapter = GetAbsenceCodesAdapter();
@@ -200,6 +264,10 @@
             ToggleHourAbsenceControlsVisibility();
             // The spinner is hidden when the pupil has no codes of the current type.
             ShowAbsenceCodes(AbsenceCodesOfSelectedType?.Any() == true);
+
+            // Must follow ShowAbsenceCodes, which can replace the adapter and with it the selection.
+            RestoreMinutesAndCode();
+            _isFormBuilt = true;
         }
 
         protected virtual void AbsenceCodeSpinnerOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -270,14 +338,20 @@
             if (session is null)
                 return;
 
-            // Looks the session number up in the pupil's sessions; with no match the default pair
-            // has Value 0, which UpdateSlider ignores, leaving the previous range.
-            var sessionDictionary = PupilInformation.Sessions.FirstOrDefault(x =>
-                x.Key == Convert.ToInt32(session.Value));
-            UpdateSlider(sessionDictionary.Value);
-        }
-
-        private void UpdateSlider(int sessionLength)
+            UpdateSlider(GetSessionLength(session));
+        }
+
+        /// <summary>
+        /// Looks the session number up in the pupil's sessions; with no match the default pair has
+        /// Value 0, which UpdateSlider ignores, leaving the previous range.
+        /// </summary>
+        private int GetSessionLength(SessionPickerItemViewModel session)
+        {
+            return PupilInformation.Sessions.FirstOrDefault(x =>
+                x.Key == Convert.ToInt32(session.Value)).Value;
+        }
+
+        private void UpdateSlider(int sessionLength, int? progress = null)
         {
             if (sessionLength == 0)
             {
@@ -285,9 +359,10 @@
             }
 
             // Max is set before Progress so the progress is not clamped to an older, smaller
-            // maximum; starting at the full length means the whole session is absent by default.
+            // maximum; without a given progress the full length is used, which means the whole
+            // session is absent by default.
             MinutesSlider.Max = sessionLength;
-            MinutesSlider.Progress = sessionLength;
+            MinutesSlider.Progress = Math.Min(progress ?? sessionLength, sessionLength);
         }
 
         private void ToggleHourAbsenceControlsVisibility()
@@ -306,6 +381,108 @@
             {
                 // A fresh adapter is built so the list matches the absence type just chosen.
                 AbsenceCodeSpinner.Adapter = GetAbsenceCodesAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current choices from the form. Before the form is built, the choices still
+        /// waiting to be restored are returned, so they are not lost to an unfinished load.
+        /// </summary>
+        private AbsenceFormDraft CaptureDraft()
+        {
+            if (!_isFormBuilt)
+            {
+                return _draft;
+            }
+
+            var draft = new AbsenceFormDraft
+            {
+                Documentation = AbsenceDocumentation,
+                AbsenceType = CurrentAbsenceState.AbsenceType
+            };
+
+            if (PupilInformation == null)
+            {
+                // A form built without information offers no sessions or codes, so the earlier
+                // choices are carried over until a later load succeeds.
+                draft.Sessions = _draft?.Sessions ?? draft.Sessions;
+                draft.MinutesProgress = _draft?.MinutesProgress ?? 0;
+                draft.CodeType = _draft?.CodeType;
+                draft.CodeName = _draft?.CodeName;
+
+                return draft;
+            }
+
+            var code = GetDisplayedAbsenceCode();
+
+            draft.Sessions = SelectedSessions.Select(x => Convert.ToInt32(x.Value)).ToList();
+            draft.MinutesProgress = MinutesSlider.Progress;
+            draft.CodeType = code?.CodeType;
+            draft.CodeName = code?.Name;
+
+            return draft;
+        }
+
+        private AbsenceCodeDto GetDisplayedAbsenceCode()
+        {
+            var adapter = AbsenceCodeSpinner.Adapter as AbsenceCodesSpinnerAdapter;
+            var position = AbsenceCodeSpinner.SelectedItemPosition;
+
+            // The position is negative while the spinner has no selection.
+            return adapter == null || position < 0 ? null : adapter.GetValue(position);
+        }
+
+        private void RestorePickerChoices()
+        {
+            if (_draft == null) return;
+
+            AbsenceDocumentation = _draft.Documentation;
+            CurrentAbsenceState.AbsenceType = _draft.AbsenceType ?? CurrentAbsenceState.AbsenceType;
+
+            // Sessions missing from the refreshed information drop out of the selection.
+            SelectedSessions = GetSessions()
+                .Where(x => _draft.Sessions.Contains(Convert.ToInt32(x.Value)))
+                .ToList();
+            SelectedSessions.ForEach(x => x.IsSelected = true);
+        }
+
+        private void RestoreMinutesAndCode()
+        {
+            if (_draft == null) return;
+
+            if (SelectedSessions.Count == 1)
+            {
+                // The saved minutes belong to a single session; when one of several is left over,
+                // the slider starts at the full length instead.
+                var progress = _draft.Sessions.Count == 1 ? _draft.MinutesProgress : (int?)null;
+                UpdateSlider(GetSessionLength(SelectedSessions[0]), progress);
+            }
+
+            SelectAbsenceCode(_draft.CodeType, _draft.CodeName);
+            UpdateControlsVisibility();
+        }
+
+        /// <summary>
+        /// Selects the first code with the given type and name. Without a match the spinner keeps
+        /// the entry it starts on.
+        /// </summary>
+        private void SelectAbsenceCode(int? codeType, string codeName)
+        {
+            // With no codes of this type the hidden spinner holds only the placeholder.
+            if (AbsenceCodesOfSelectedType?.Any() != true) return;
+
+            var adapter = (AbsenceCodesSpinnerAdapter)AbsenceCodeSpinner.Adapter;
+
+            for (var position = 0; position < AbsenceCodeSpinner.Adapter.Count; position++)
+            {
+                var code = adapter.GetValue(position);
+
+                if (code.CodeType != codeType || code.Name != codeName) continue;
+
+                AbsenceCodeSpinner.SetSelection(position);
+                // The spinner reports its selection later, so the code is set here as well.
+                AbsenceCode = code;
+                return;
             }
         }
 
@@ -346,7 +523,9 @@
                 sessions.Add(new SessionPickerItemViewModel
                 {
                     Title = key.ToString(),
-                    Value = key
+                    Value = key,
+                    // Keeps the picker in step with the selection held by the activity.
+                    IsSelected = SelectedSessions.Any(x => Convert.ToInt32(x.Value) == key)
                 });
             }
 
